Fits over a small area whose coordinates are far from the origin, such as a site a few metres across at a northing of several million, lose most of their precision in the least-squares solve. Estimates, standard uncertainties and normalized residuals then carry rounding noise, and the convergence test has to judge that noise. The solve should stay accurate wherever the points lie. The parameters must keep their present meaning, with the translation still referring to the coordinate origin. Well-conditioned fits should differ only in rounding, though iteration counts may shift on difficult sets.

The weakness sits in the solve itself. Run forms AᵀA straight from `_A`, inverts it, multiplies by Aᵀ and by `_zMinusF0`, and adds the correction to `_a0`. RunIter does exactly the same after each re-linearization. Nothing in either method takes account of where the points lie, so the conditioning of AᵀA depends on the distance from the origin as well as on the shape of the point set. That distance carries no information about the fit, yet it decides how many digits survive.

The reason is that the first two unknowns are the translation, with constant rows (1, 0) and (0, 1), while the scale and angle columns are built from coordinates. When every coordinate is close to some large value, those columns are nearly multiples of the constant ones. What tells rotation and scale apart from a shift is only the small deviation from the mean, and forming AᵀA squares the large value before the deviation gets a chance to be isolated.

A concrete case makes it plain. Take a Helmert fit on the corners of a unit square centred at X = 6500000, Y = 500000, linearized at scale 1 and angle 0. The diagonal entry for the scale is the sum of x² + y² over four points, which is 170000000000002. Only the trailing 2 describes the square. Neighbouring doubles at that size are 1/32 apart, so one unit of rounding is already about 1.6 percent of the useful part, and the inversion has to recover that part by subtraction.

If the same columns are first reduced by their means, the entries of the scale and rotation columns are plus or minus 0.5. Their diagonal entries in the normal matrix are 2 each, the translation entries are 4 each, and the rest are zero. The inverse is then a diagonal of 0.25, 0.25, 0.5 and 0.5, with no large cancellation left in it. The large numbers come back only when the result is expressed for the real origin, and there they belong.

So I centre the columns inside the solve. Subtracting a column's mean over the X rows and its mean over the Y rows means subtracting multiples of the two translation columns, so it can be written as A T, where T is the identity with the negated means in its first two rows. If y solves the centred problem, the original correction is T y, and the original inverse is T times the centred inverse times Tᵀ. This is an exact identity, so the fitted model and its parameters are the ones the class estimates today.

The obvious alternative is to reduce the source coordinates to their centroid when they are loaded and shift the translation back at the end. That touches the design matrix and the residual formulas of every model, and it needs a separate covariance conversion for each type because the derivative of the shift depends on scale and angles. Centring the matrix needs none of that: it works on whatever derivatives `_A` holds, and one T serves all types.

A QR factorization of `_A` is the other candidate. It avoids squaring the condition number, but it leaves the near-dependence on the constant columns in place, and it gives the covariances in a form that has to be rebuilt from the triangular factor anyway. Centring removes the cause, and the normal equations the class is written around remain recognisable. I prefer that over changing the solver and keeping the awkward matrix.

Since Run and RunIter have the same body, a careful version would otherwise have to be written twice and kept in step. I let Run serve both the first solve and every later round, and the loop in the constructor calls it in place of RunIter. The order stays as it is: SetupIter, then the solve, then HasConverged, with the iteration counter untouched. For Identity the method still does nothing, because the type test still encloses the whole body.

The residual covariance needs the same care. Finalize forms H from `_A`, `_ATransAInv` and the transpose of `_A`, so even a perfect inverse would lose digits there. In the unit square example the first diagonal entry of the full inverse is 21250000000000.25, where neighbouring doubles are about 0.004 apart, while the diagonal of H that must come out of the product is 0.5. With the centred matrix the same entry is 0.25 plus 0.25 times 0.5 twice over, computed from small numbers throughout.

For that reason the centred design matrix and its inverse are kept as fields beside `_ATransAInv`. H is the projection onto the column space, and A T spans the same space as A, so both forms give the same matrix in exact arithmetic. `_ATransAInv` keeps its meaning as the inverse for the original parameters, so the parameter covariance built from it still yields the translation uncertainty at the coordinate origin. The matrices Finalize uses come from the last solve, just as before.

A small example checks the mapping by hand. A rotation-only fit on (0, 0) and (2, 0) has rotation entries 0, 0, 0 and 2. The present lines invert the full matrix and get variances 0.5, 1 and 0.5, with -0.5 between Y translation and angle. The new lines find a Y mean of 1, centre the entries to 0, -1, 0 and 1, and get a diagonal inverse with 0.5 everywhere. Applying T on both sides gives 1 for the Y translation and -0.5 for the cross term, which matches.

Edge cases are few. A pure translation has no column beyond the first two, so T is the identity and the solve is what it was. A set that cannot determine the unknowns stays undetermined: for a Helmert fit from one point the centred scale and rotation columns are zero and the inverse does not exist. I add no new check for that. How the inverse of a singular matrix reports itself is up to the library, and the exact values for such a set may differ from today's.

There is a limit to what this buys. `_zMinusF0` is still the difference between targets and a model evaluated at full coordinates, so it keeps a rounding of roughly a nanometre at several million metres. For measured data that is far below anything of interest, but residuals that are practically zero may still sit at that floor. Callers construct the estimator, call GetResults, and in one place read NrUnknowns and Converged, and none of that changes shape.

A test should pin down the invariance directly. It fits a known Helmert and a known affine transformation, with small fixed perturbations on the targets, once near the origin and once with the sources moved by several million while the targets stay put. Scales, angles, their uncertainties and the normalized residuals should agree closely between the two runs, and the translation should differ by the rotated and scaled shift. A points set a few metres wide makes the present loss show, and the small rotation example above is a good exact check on the mapping.

@@ -2,8 +2,9 @@
  * Fits a plane transformation from point pairs by iterated least squares: a translation, a
  * rotation-only model, a four-parameter similarity, a six-parameter affine model, or none. The
  * constructor does all the work. Setup fills the from and to vectors and a first design matrix
- * linearized at a fixed starting parameter vector, and Run solves the normal equations. Then, in
- * each round, SetupIter re-linearizes at the latest parameters, RunIter solves again and
+ * linearized at a fixed starting parameter vector, and Run solves the normal equations on design
+ * columns centred about their means, which keeps the solve accurate far from the origin. Then, in
+ * each round, SetupIter re-linearizes at the latest parameters, Run solves again and
  * HasConverged tests the change. Finalize derives the variance factor, the parameter and residual
  * covariances and per-point warnings, writing residuals back into each coordinate's Result.
  * GetResults then copies estimates and uncertainties into an EstimationInfo and builds a
@@ -83,7 +84,7 @@
             for (int i = 0; i < serviceProvider.Settings.UserSettings.EstimationPlaneMaxNrIterations; i++)
             {
                 SetupIter();
-                RunIter();
+                Run();
                 if (HasConverged())
                 {
                     Converged = true;
@@ -91,8 +92,8 @@
                 }
                 NrIterations++;
             }
-            // Finalize uses _ATransAInv and _a from the last solve and recomputes residuals from
-            // them.
+            // Finalize uses _a, _ATransAInv and the centred matrices from the last solve, and
+            // recomputes residuals from _a.
             Finalize();
         }
 
@@ -151,9 +152,21 @@
         /// </summary>
         Matrix<double> _A;
         /// <summary>
-        /// (AᵀA)⁻¹ from the latest solve, reused by HasConverged and Finalize for the covariances.
+        /// (AᵀA)⁻¹ from the latest solve, mapped back from the centred system to the original
+        /// parameters. HasConverged and Finalize reuse it for the parameter covariance.
         /// </summary>
         Matrix<double> _ATransAInv;
+        /// <summary>
+        /// Design matrix of the latest solve after centring, A T. It spans the same column space
+        /// as _A, but its entries have the size of the point set's extent instead of the size of
+        /// the coordinates.
+        /// </summary>
+        Matrix<double> _ACentred;
+        /// <summary>
+        /// Inverse normal matrix of _ACentred. Finalize combines the two for the residual
+        /// covariance.
+        /// </summary>
+        Matrix<double> _ACentredInv;
         /// <summary>
         /// Parameter covariance sigma0² (AᵀA)⁻¹. Its diagonal gives the uncertainties that
         /// GetResults reports.
@@ -482,39 +495,62 @@
         }
 
         /// <summary>
-        /// Gauss–Newton step by the normal equations: the correction is x = (AᵀA)⁻¹ Aᵀ (z − f0) and
-        /// the new estimate is a = a0 + x. The inverse is kept for the covariance steps. AᵀA must
-        /// be nonsingular, so the points must determine all unknowns; for example, a Helmert fit
-        /// from a single point has a 2 by 4 A and a rank-deficient AᵀA.
+        /// Gauss–Newton step by the normal equations, used for the first solve and after each
+        /// re-linearization. The correction is x = (AᵀA)⁻¹ Aᵀ (z − f0) and the new estimate is
+        /// a = a0 + x, which HasConverged compares with _a0.
+        /// 
+        /// Far from the origin the coordinate columns of A are nearly multiples of the translation
+        /// columns, and AᵀA loses the small differences that determine scale and rotation. The
+        /// system is therefore solved for C = A T, with T from BuildCentring: y = (CᵀC)⁻¹ Cᵀ
+        /// (z − f0). Then x = T y and (AᵀA)⁻¹ = T (CᵀC)⁻¹ Tᵀ hold exactly, so the parameters and
+        /// their covariance still refer to the coordinate origin.
+        /// 
+        /// CᵀC must be nonsingular, so the points must determine all unknowns; for example, in a
+        /// Helmert fit from a single point the centred scale and rotation columns are zero.
         /// </summary>
         void Run()
         {
             if (_estimationType != EstimateParameters.EstimationType.Identity)
             {
-
-                var ATrans = _A.Transpose();
-                var ATransA = ATrans.Multiply(_A);
-                _ATransAInv = ATransA.Inverse();
-                var x = _ATransAInv.Multiply(ATrans).Multiply(_zMinusF0);
-                _a = _a0 + x;
-            }
-
-        }
-
-        /// <summary>
-        /// Same solve as Run, repeated after each re-linearization. HasConverged then compares the
-        /// new _a with _a0.
-        /// </summary>
-        void RunIter()
-        {
-            if (_estimationType != EstimateParameters.EstimationType.Identity)
-            {
-                var ATrans = _A.Transpose();
-                var ATransA = ATrans.Multiply(_A);
-                _ATransAInv = ATransA.Inverse();
-                var x = _ATransAInv.Multiply(ATrans).Multiply(_zMinusF0);
-                _a = _a0 + x;
-            }
+                Matrix<double> T = BuildCentring();
+                _ACentred = _A.Multiply(T);
+
+                var CTrans = _ACentred.Transpose();
+                var CTransC = CTrans.Multiply(_ACentred);
+                _ACentredInv = CTransC.Inverse();
+                _ATransAInv = T.Multiply(_ACentredInv).Multiply(T.Transpose());
+
+                var y = _ACentredInv.Multiply(CTrans).Multiply(_zMinusF0);
+                _a = _a0 + T.Multiply(y);
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix T that centres the current design matrix. In every type the first two
+        /// columns belong to the translation and hold (1, 0) and (0, 1) for each point. Subtracting
+        /// a column's mean over the X rows and its mean over the Y rows is therefore a combination
+        /// of columns, and T is the identity with the negated means in its first two rows. For
+        /// Translation there are no further columns and T is the identity.
+        /// </summary>
+        Matrix<double> BuildCentring()
+        {
+            Matrix<double> T = Matrix<double>.Build.DenseIdentity(NrUnknowns);
+
+            for (int k = 2; k < NrUnknowns; k++)
+            {
+                double sumX = 0;
+                double sumY = 0;
+                for (int i = 0; i < _usedCoordinates.Length; i++)
+                {
+                    sumX += _A[2 * i, k];
+                    sumY += _A[2 * i + 1, k];
+                }
+
+                T[0, k] = -sumX / _usedCoordinates.Length;
+                T[1, k] = -sumY / _usedCoordinates.Length;
+            }
+
+            return T;
         }
 
         /// <summary>
@@ -534,7 +570,9 @@
                 _VarA = _sigma0Sqrd * _ATransAInv;
 
                 Matrix<double> I = Matrix<double>.Build.DenseIdentity(2 * _usedCoordinates.Length);
-                Matrix<double> H = _A.Multiply(_ATransAInv).Multiply(_A.Transpose());
+                // The centred matrices give the same H as _A and _ATransAInv, because both design
+                // matrices span the same column space, but without cancelling large products.
+                Matrix<double> H = _ACentred.Multiply(_ACentredInv).Multiply(_ACentred.Transpose());
                 Matrix<double> IH = (I - H).Multiply(_sigma0Sqrd);
                 _VarV = IH;
 
